A new microflow parameter mapping preselects the first available page variable flagged as default, without asking whether the mapping accepts it. A default that comes from a data source or has the wrong type for the parameter can therefore be filled in, hiding a later default that fits. Preselect only a default the mapping itself would accept, and leave the variable empty when there is none.

The public constructor calls PageVariable.GetAvailableFor(this), takes the first result whose IsDefault is set, and assigns it to Variable inside UndoManager.JustDo. IsDefault is the only condition the constructor applies. Yet the class has its own rule for what it may hold: CanUseVariable delegates to CanUseFlowVariable, and its summary says data-source variables are refused and any other variable must match the parameter's type. The constructor never consults that rule, so the mapping can start out with a value it would itself turn down.

Suppose the available variables are, in order, a default of type Customer and a default of type Order, and the parameter expects an Order. Today FirstOrDefault stops at Customer and that is what Variable gets, although CanUseVariable should answer false for it. With the rule applied, Customer is passed over and Order is chosen. If Customer is the only default, today it is still assigned; afterwards the lookup gives null, the existing null check skips the assignment, and the user is left to choose. When the first default already fits, the result is the same as before.

GetAvailableFor receives the mapping, so it may already narrow its results by type; that still has to be checked. Even if it does, I want the constructor to state the condition itself, because the assignment is made here and the acceptance rule lives here. I prefer going through CanUseVariable to calling CanUseFlowVariable a second time: if the rule is ever tightened, preselection follows along. Because the member is implemented explicitly, the lookup has to reach it through IPageVariableContainer. Rejecting bad values in the Variable property instead would be much broader, since it would probably also affect loading and undo, and it would still not find the second default.

Both conditions must be tested on the same candidate. Picking the first default and checking it afterwards would avoid the wrong value but would leave Order unselected in the example. Order among fitting defaults stays as GetAvailableFor gives it, and a variable that fits but is not flagged as default is still not chosen. The identifier is already set when the lookup runs, because the chained constructor finishes first, so the type check has a parameter to work with. If that parameter cannot be resolved, CanUseFlowVariable probably refuses everything and Variable stays null, which seems the right outcome. MicroflowSettings creates mappings through this constructor, and its calls need no change; it only has to tolerate an empty Variable, which is already possible when no default exists.

Tests should pin down four cases: a single fitting default is selected, an unsuitable default followed by a fitting one yields the second, only unsuitable defaults yield null, and a data-source default is not preselected. The comments in the header and the constructor describe the looser choice, so I will bring them in line.

@@ -1,7 +1,7 @@
 /*
  * Maps one parameter of the microflow that a MicroflowSettings calls to the value passed for it:
  * an expression, a page variable, or both. Each is held in an UndoAware wrapper. The public
- * constructor casts the identifier, then picks a default page variable if one is available. The
+ * constructor casts the identifier, then picks a default page variable if a usable one exists. The
  * private constructor rejects a null identifier. Renames are written into the expression, and
  * usages report the parameter and what the expression refers to.
  */
@@ -41,8 +41,9 @@
 		/// </summary>
 		public MicroflowParameterMapping(MicroflowSettings container, IIdentifier parameterId) : this(container, (MicroflowParameterIdentifier)parameterId)
 		{
-			// Only the first variable flagged IsDefault is taken; with none, Variable stays null.
-			var defaultVariable = PageVariable.GetAvailableFor(this).FirstOrDefault(p => p.IsDefault);
+			// A default that this mapping would refuse is never preselected; when no default fits,
+			// Variable stays null and the choice is left to the user.
+			var defaultVariable = FindUsableDefaultVariable();
 			if (defaultVariable != null) {
 				UndoManager.JustDo(this, () => Variable = defaultVariable);
 			}
@@ -58,6 +59,20 @@
 		/// Data-source variables are refused; any other variable must match the parameter's type.
 		/// </summary>
 		bool IPageVariableContainer.CanUseVariable(PageVariable variable) => this.CanUseFlowVariable(variable);
+
+		/// <summary>
+		/// Returns the first available variable that is flagged IsDefault and that CanUseVariable
+		/// accepts, or null when there is none. Both conditions are tested per candidate, so an
+		/// unsuitable default does not hide a suitable one that comes after it.
+		/// </summary>
+		private PageVariable FindUsableDefaultVariable()
+		{
+			// CanUseVariable is implemented explicitly, so it is only reachable through the interface.
+			IPageVariableContainer variableContainer = this;
+
+			return PageVariable.GetAvailableFor(this)
+				.FirstOrDefault(p => p.IsDefault && variableContainer.CanUseVariable(p));
+		}
 
 		/// <summary>
 		/// A null expression stays null; otherwise the result of RenameVariable replaces it through
